A home tree node's type and numbers can be turned into its string id, but nothing turns an id back into them. Code that is handed an id such as "P12QTQ5" has to pick it apart itself, with its own copy of the letter codes, and can easily confuse "P7RA" with "P7RAT". We want the class that owns the format to read an id as well, yielding the node type and the ids it carries, or clearly reporting that the text names no known node. The ids produced today must stay exactly as they are.

GetNodeId is a one-way street. It switches on the node type, joins letter codes with the stored ids and returns the text. Team query 5 in project 12 becomes "P12QTQ5", and the create-issue node for issue type 3 in project 7 becomes "P7IX3". Given either string, nothing here recovers the type or the numbers, so a caller that starts from an id has to know the format on its own.

That undercuts the purpose of the class, which is to let callers name a node without rebuilding the format. The pages construct a parameter with a type and ids, and the base page passes the result of GetNodeId on to script. Ids that come back from the tree are probably needed in the same typed form, and the knowledge for reading them belongs beside the knowledge for writing them.

The format is regular enough to read without guessing. Outside a project, an id is a letter code with at most one number: "Home", "G", "GTQ5". Inside a project it is "P", the project number, possibly a second code and possibly a second number. So the reader can alternate between letters and digits, and every decision rests on a complete code, not on a prefix.

Prefix tests would be the tempting shortcut, and they are the wrong one. The average-time code "RAT" starts with the aging code "RA", "QTQ" starts with "QT", and "IX" starts with "I". A chain of StartsWith calls would work only if each longer code were tested before its own prefixes. Reading up to the next digit or the end and switching on the whole code makes order irrelevant: "P7RA" yields the code "RA" and "P7RAT" yields "RAT", which are simply different cases.

The second decision is where the letter codes live. At present they are literals inside GetNodeId, and a reader with its own literals would be a second copy that could drift. I give each code a private constant and use it in both directions. The constants hold the same text as the literals, so the switch in GetNodeId joins the same pieces in the same order and every node type it handles keeps its id.

I also considered a table of types and format strings driving both directions. It would be shorter in places, but each type also has to say which of the favorite, query, project and issue type ids it uses, so the table would need a further column or some delegates. The existing switch already says this plainly, and two switches over shared constants stay closer to how the class is written.

The favorites branch needs one special rule. The folder is "F" and a leaf is "F" plus its number, so both have the same code. The presence of a number decides: "F" gives Home_MyFavorites, while "F3" gives Home_MyFavorites_Favorite with MyFavoriteId 3. "F0" has a number as well and therefore comes back as a leaf with id 0, which agrees with what GetNodeId writes for that leaf when no favorite id is supplied.

Malformed text needs a definite answer. I return null when the text names no known node, including when the argument itself is null, because an id that came from elsewhere may be stale or mistyped and that is an ordinary outcome. Falling back to Home would hide the mistake. The caller has to check for null, which the documentation comment states.

Instead of giving every case its own checks for missing, surplus or oddly written numbers, the reader finishes by calling GetNodeId on its result and comparing that with the input. A missing number is carried as -1, so "P7QTQ" rebuilds as "P7QTQ-1" and is rejected. "P12I5" rebuilds as "P12I", "P007" as "P7", and trailing text after a complete id is lost in the same way. One comparison covers them all, and it guarantees that any accepted id can be written back unchanged.

Large numbers need care because the ids are int. The digit reader accumulates in a long and stops once the value passes int.MaxValue, so the arithmetic cannot wrap into a plausible but wrong id. "F2147483647" is accepted, whereas "F2147483648" has its number treated as missing, rebuilds as "F" and gives null. Negative ids are refused too: the minus sign is not a digit, so it ends up in the letter code and "P-1" matches nothing. GetNodeId itself would still write "P-1" if given project -1, but no such node makes sense to read back.

Here is the whole route for two inputs. Today "P12QTQ5" can be produced but not interpreted. With the reader, the first code is "P", the first number 12, the second code "QTQ" and the second number 5, so the result has type Home_Project_Queries_TeamQueries_TeamQuery, ProjectId 12 and QueryId 5. "P7IX3" gives Home_Project_CreateIssues_CreateIssue with ProjectId 7 and IssueTypeId 3.

Only information present in the id can come back. A parameter may hold a query id that its type never writes out, and after reading its node id that value is 0. The existing constructors already set ids they do not take to 0, so I use them instead of assigning fields. SelectNodeId is left alone too; it is a separate value, and filling it from the input would blur that.

For existing callers nothing moves. The constructors and properties they use keep their shape, and GetNodeId keeps its signature and its output. The new entry point is static because there is no parameter object to start from when all one has is an id. Its helpers stay private, so the split into codes and numbers does not become something other code leans on. The opening comment of the file should mention that the class now works in both directions.

A test should take every node type that GetNodeId handles, build a parameter with distinct non-zero ids, and check that reading its id gives the same type and the same relevant numbers. It should pin the literal ids as well, since a mistake in a shared constant would survive a round trip unnoticed. Then come the close pairs, "P7RA" with "P7RAT" and "F" with "F0", and the rejections: null, "P", "P007", "P7QTQ", "P12I5", "P-1" and "F2147483648". Whether the tree loader builds precisely these strings still has to be checked against it separately.

@@ -2,8 +2,9 @@
  * Describes one node of the home tree by its type and the ids it needs, and turns them into the
  * same string id that HomeTree.LoadTreeData gives that node. GetNodeId switches on the node type
  * and joins fixed letter codes with the stored ids, so a caller can name a node without rebuilding
- * the id format itself. The constructors cover the id combinations the node types use and set the
- * ids they do not take to 0.
+ * the id format itself. FromNodeId goes the other way and reads the type and the ids out of a
+ * string id. The constructors cover the id combinations the node types use and set the ids they do
+ * not take to 0.
  */
 using System.Web;
 using System.Web.UI;
@@ -16,6 +17,31 @@
     /// </summary>
     public class HomeTreeParameter
     {
+        // Letter codes of the node ids, shared by GetNodeId and FromNodeId so that both directions
+        // use the same format.
+        private const string CODE_HOME = "Home";
+        private const string CODE_FAVORITES = "F";
+        private const string CODE_GLOBAL_QUERIES = "G";
+        private const string CODE_GLOBAL_TEAM_QUERIES = "GT";
+        private const string CODE_GLOBAL_TEAM_QUERY = "GTQ";
+        private const string CODE_GLOBAL_MY_QUERIES = "GM";
+        private const string CODE_GLOBAL_MY_QUERY = "GMQ";
+        private const string CODE_PROJECT = "P";
+
+        // These codes follow CODE_PROJECT and the project id.
+        private const string CODE_CREATE_ISSUES = "I";
+        private const string CODE_CREATE_ISSUE = "IX";
+        private const string CODE_QUERIES = "Q";
+        private const string CODE_TEAM_QUERIES = "QT";
+        private const string CODE_TEAM_QUERY = "QTQ";
+        private const string CODE_MY_QUERIES = "QM";
+        private const string CODE_MY_QUERY = "QMQ";
+        private const string CODE_REPORT = "R";
+        private const string CODE_REPORT_DISTRIBUTION = "RD";
+        private const string CODE_REPORT_TREND = "RT";
+        private const string CODE_REPORT_AGING = "RA";
+        private const string CODE_REPORT_TIME = "RAT";
+
         /// <summary>
         /// Kept apart from the id that GetNodeId computes; no constructor sets it, so it starts
         /// null.
@@ -163,29 +189,29 @@
                 // These ids must match those built in HomeTree.LoadTreeData; for example
                 // Home_GlobalQueries_TeamQueries_TeamQuery with query 5 yields "GTQ5".
                 case EnumHomeTreeNodeType.Home:
-                    strNodeId = "Home";
+                    strNodeId = CODE_HOME;
                     break;
                 case EnumHomeTreeNodeType.Home_MyFavorites:
-                    strNodeId = "F";
+                    strNodeId = CODE_FAVORITES;
                     break;
                 case EnumHomeTreeNodeType.Home_MyFavorites_Favorite:
                     // With the one-argument constructor the favorite id is 0, which gives "F0".
-                    strNodeId = "F" + m_iMyFavoriteId;
+                    strNodeId = CODE_FAVORITES + m_iMyFavoriteId;
                     break;
                 case EnumHomeTreeNodeType.Home_GlobalQueries:
-                    strNodeId = "G";
+                    strNodeId = CODE_GLOBAL_QUERIES;
                     break;
                 case EnumHomeTreeNodeType.Home_GlobalQueries_TeamQueries:
-                    strNodeId = "GT";
+                    strNodeId = CODE_GLOBAL_TEAM_QUERIES;
                     break;
                 case EnumHomeTreeNodeType.Home_GlobalQueries_TeamQueries_TeamQuery:
-                    strNodeId = "GTQ" + m_iQueryId;
+                    strNodeId = CODE_GLOBAL_TEAM_QUERY + m_iQueryId;
                     break;
                 case EnumHomeTreeNodeType.Home_GlobalQueries_MyQueries:
-                    strNodeId = "GM";
+                    strNodeId = CODE_GLOBAL_MY_QUERIES;
                     break;
                 case EnumHomeTreeNodeType.Home_GlobalQueries_MyQueries_MyQuery:
-                    strNodeId = "GMQ" + m_iQueryId;
+                    strNodeId = CODE_GLOBAL_MY_QUERY + m_iQueryId;
                     break;
                 #endregion
 
@@ -193,47 +219,47 @@
                 // Project ids are appended as plain decimal text, so project 12 gives "P12" and
                 // its report branch gives "P12R".
                 case EnumHomeTreeNodeType.Home_Project:
-                    strNodeId = "P" + m_iProjectId;
+                    strNodeId = CODE_PROJECT + m_iProjectId;
                     break;
                 case EnumHomeTreeNodeType.Home_Project_CreateIssues:
-                    strNodeId = "P" + m_iProjectId + "I";
+                    strNodeId = CODE_PROJECT + m_iProjectId + CODE_CREATE_ISSUES;
                     break;
                 case EnumHomeTreeNodeType.Home_Project_CreateIssues_CreateIssue:
                     // Project 7 with issue type 3 gives "P7IX3", the id of that project's
                     // create-issue node.
-                    strNodeId = "P" + m_iProjectId + "IX" + m_iIssueTypeId;
+                    strNodeId = CODE_PROJECT + m_iProjectId + CODE_CREATE_ISSUE + m_iIssueTypeId;
                     break;
                 case EnumHomeTreeNodeType.Home_Project_Queries:
-                    strNodeId = "P" + m_iProjectId + "Q";
+                    strNodeId = CODE_PROJECT + m_iProjectId + CODE_QUERIES;
                     break;
                 case EnumHomeTreeNodeType.Home_Project_Queries_TeamQueries:
-                    strNodeId = "P" + m_iProjectId + "QT";
+                    strNodeId = CODE_PROJECT + m_iProjectId + CODE_TEAM_QUERIES;
                     break;
                 case EnumHomeTreeNodeType.Home_Project_Queries_TeamQueries_TeamQuery:
-                    strNodeId = "P" + m_iProjectId + "QTQ" + m_iQueryId;
+                    strNodeId = CODE_PROJECT + m_iProjectId + CODE_TEAM_QUERY + m_iQueryId;
                     break;
                 case EnumHomeTreeNodeType.Home_Project_Queries_MyQueries:
-                    strNodeId = "P" + m_iProjectId + "QM";
+                    strNodeId = CODE_PROJECT + m_iProjectId + CODE_MY_QUERIES;
                     break;
                 case EnumHomeTreeNodeType.Home_Project_Queries_MyQueries_MyQuery:
-                    strNodeId = "P" + m_iProjectId + "QMQ" + m_iQueryId;
+                    strNodeId = CODE_PROJECT + m_iProjectId + CODE_MY_QUERY + m_iQueryId;
                     break;
                 case EnumHomeTreeNodeType.Home_Project_Report:
-                    strNodeId = "P" + m_iProjectId + "R";
+                    strNodeId = CODE_PROJECT + m_iProjectId + CODE_REPORT;
                     break;
                 case EnumHomeTreeNodeType.Home_Project_Report_Distribution:
-                    strNodeId = "P" + m_iProjectId + "RD";
+                    strNodeId = CODE_PROJECT + m_iProjectId + CODE_REPORT_DISTRIBUTION;
                     break;
                 case EnumHomeTreeNodeType.Home_Project_Report_Trend:
-                    strNodeId = "P" + m_iProjectId + "RT";
+                    strNodeId = CODE_PROJECT + m_iProjectId + CODE_REPORT_TREND;
                     break;
                 case EnumHomeTreeNodeType.Home_Project_Report_Aging:
-                    strNodeId = "P" + m_iProjectId + "RA";
+                    strNodeId = CODE_PROJECT + m_iProjectId + CODE_REPORT_AGING;
                     break;
                 case EnumHomeTreeNodeType.Home_Project_Report_Time:
                     // The average-time id "RAT" shares the "RA" prefix of the aging node, as in
                     // "P7RA" and "P7RAT".
-                    strNodeId = "P" + m_iProjectId + "RAT";
+                    strNodeId = CODE_PROJECT + m_iProjectId + CODE_REPORT_TIME;
                     break;
                 #endregion
                 default:
@@ -244,6 +270,134 @@
             return strNodeId;
         }
 
+        /// <summary>
+        /// 根据NodeId获取参数
+        /// </summary>
+        /// <param name="strNodeId"></param>
+        /// <returns>null when strNodeId names no known node</returns>
+        public static HomeTreeParameter FromNodeId(string strNodeId)
+        {
+            if (strNodeId == null)
+            {
+                return null;
+            }
+
+            int iPosition = 0;
+            string strCode = ReadCode(strNodeId, ref iPosition);
+            int iId = ReadId(strNodeId, ref iPosition);
+            HomeTreeParameter objParameter;
+            if (strCode == CODE_PROJECT)
+            {
+                string strProjectCode = ReadCode(strNodeId, ref iPosition);
+                objParameter = CreateProjectParameter(iId, strProjectCode, ReadId(strNodeId, ref iPosition));
+            }
+            else
+            {
+                objParameter = CreateHomeParameter(strCode, iId);
+            }
+
+            // Building the id again rejects missing or surplus numbers, leading zeros and trailing
+            // text; for example "P007" would come back as "P7".
+            if (objParameter == null || objParameter.GetNodeId() != strNodeId)
+            {
+                return null;
+            }
+            return objParameter;
+        }
+
+        private static HomeTreeParameter CreateHomeParameter(string strCode, int iId)
+        {
+            switch (strCode)
+            {
+                case CODE_HOME:
+                    return new HomeTreeParameter(EnumHomeTreeNodeType.Home);
+                case CODE_FAVORITES:
+                    // The folder and its leaves share one code; only a leaf carries a number.
+                    if (iId < 0)
+                    {
+                        return new HomeTreeParameter(EnumHomeTreeNodeType.Home_MyFavorites);
+                    }
+                    return new HomeTreeParameter(EnumHomeTreeNodeType.Home_MyFavorites_Favorite, 0, iId, 0, 0);
+                case CODE_GLOBAL_QUERIES:
+                    return new HomeTreeParameter(EnumHomeTreeNodeType.Home_GlobalQueries);
+                case CODE_GLOBAL_TEAM_QUERIES:
+                    return new HomeTreeParameter(EnumHomeTreeNodeType.Home_GlobalQueries_TeamQueries);
+                case CODE_GLOBAL_TEAM_QUERY:
+                    return new HomeTreeParameter(EnumHomeTreeNodeType.Home_GlobalQueries_TeamQueries_TeamQuery, 0, iId);
+                case CODE_GLOBAL_MY_QUERIES:
+                    return new HomeTreeParameter(EnumHomeTreeNodeType.Home_GlobalQueries_MyQueries);
+                case CODE_GLOBAL_MY_QUERY:
+                    return new HomeTreeParameter(EnumHomeTreeNodeType.Home_GlobalQueries_MyQueries_MyQuery, 0, iId);
+                default:
+                    return null;
+            }
+        }
+
+        private static HomeTreeParameter CreateProjectParameter(int iProjectId, string strCode, int iId)
+        {
+            if (strCode.Length == 0)
+            {
+                return new HomeTreeParameter(EnumHomeTreeNodeType.Home_Project, iProjectId, 0);
+            }
+            switch (strCode)
+            {
+                case CODE_CREATE_ISSUES:
+                    return new HomeTreeParameter(EnumHomeTreeNodeType.Home_Project_CreateIssues, iProjectId, 0);
+                case CODE_CREATE_ISSUE:
+                    return new HomeTreeParameter(EnumHomeTreeNodeType.Home_Project_CreateIssues_CreateIssue, iProjectId, 0, iId);
+                case CODE_QUERIES:
+                    return new HomeTreeParameter(EnumHomeTreeNodeType.Home_Project_Queries, iProjectId, 0);
+                case CODE_TEAM_QUERIES:
+                    return new HomeTreeParameter(EnumHomeTreeNodeType.Home_Project_Queries_TeamQueries, iProjectId, 0);
+                case CODE_TEAM_QUERY:
+                    return new HomeTreeParameter(EnumHomeTreeNodeType.Home_Project_Queries_TeamQueries_TeamQuery, iProjectId, iId);
+                case CODE_MY_QUERIES:
+                    return new HomeTreeParameter(EnumHomeTreeNodeType.Home_Project_Queries_MyQueries, iProjectId, 0);
+                case CODE_MY_QUERY:
+                    return new HomeTreeParameter(EnumHomeTreeNodeType.Home_Project_Queries_MyQueries_MyQuery, iProjectId, iId);
+                case CODE_REPORT:
+                    return new HomeTreeParameter(EnumHomeTreeNodeType.Home_Project_Report, iProjectId, 0);
+                case CODE_REPORT_DISTRIBUTION:
+                    return new HomeTreeParameter(EnumHomeTreeNodeType.Home_Project_Report_Distribution, iProjectId, 0);
+                case CODE_REPORT_TREND:
+                    return new HomeTreeParameter(EnumHomeTreeNodeType.Home_Project_Report_Trend, iProjectId, 0);
+                case CODE_REPORT_AGING:
+                    return new HomeTreeParameter(EnumHomeTreeNodeType.Home_Project_Report_Aging, iProjectId, 0);
+                case CODE_REPORT_TIME:
+                    return new HomeTreeParameter(EnumHomeTreeNodeType.Home_Project_Report_Time, iProjectId, 0);
+                default:
+                    return null;
+            }
+        }
+
+        // Reads up to the next digit or the end of the id.
+        private static string ReadCode(string strNodeId, ref int iPosition)
+        {
+            int iStart = iPosition;
+            while (iPosition < strNodeId.Length && !char.IsDigit(strNodeId[iPosition]))
+            {
+                iPosition++;
+            }
+            return strNodeId.Substring(iStart, iPosition - iStart);
+        }
+
+        // Returns -1 when there is no number at the position or it does not fit an int.
+        private static int ReadId(string strNodeId, ref int iPosition)
+        {
+            int iStart = iPosition;
+            long lId = 0;
+            while (iPosition < strNodeId.Length && char.IsDigit(strNodeId[iPosition]) && lId <= int.MaxValue)
+            {
+                lId = lId * 10 + (strNodeId[iPosition] - '0');
+                iPosition++;
+            }
+            if (iPosition == iStart || lId > int.MaxValue)
+            {
+                return -1;
+            }
+            return (int)lId;
+        }
+
 
     }
 }
